The test base class fails any test during which the game logs an exception, and there is no way around that. A test that deliberately drives the game into a failing path, such as a corrupt save, a missing asset or a bad CSV row, cannot pass, even when logging the exception is exactly the behaviour under test. Tests need a way to declare that a particular logged exception is expected. The test should fail if that exception never shows up, and any other exception should still fail it. Tests should also be able to ask, partway through, whether such an exception has been logged yet.

Today the constructor subscribes `Record` to `Application.logMessageReceived`. `Record` appends the condition of every message logged with `LogType.Exception` to `exceptions`. `Dispose` resets the engine, clears the registered bundle assets, unsubscribes, deletes the temporary data folder and then calls `Assert.Empty(exceptions)`. Every exception the game logs during a test, including during the scene teardown that `Engine.Reset` triggers, therefore fails that test. For the usual test that is exactly right. It leaves no room for a test whose purpose is to show that the game reports a failure through the log and keeps going.

The list is private. Its only consumer is the assertion in `Dispose`, so a subclass cannot clear it or look into it. Overriding `Dispose` without calling the base would also skip the engine reset and the folder cleanup. Several test classes already override `Dispose`, and `ContentTests` calls `base.Dispose()`, so the base teardown is clearly meant to stay in charge. The tolerance for expected exceptions belongs there too, rather than in each test class.

I want a declaration the test makes up front: this exception, identified by a fragment of its message, is allowed and must happen. A plain method `ExpectException(string fragment)` on the base class does that. Each call covers exactly one logged exception. A test that expects the same message twice calls it twice. Matching is by substring of the condition, because exception conditions carry the exception type and message plus varying details, so exact equality would be brittle. The check runs in `Dispose`. Each expected fragment takes the first remaining recorded exception whose condition contains it and removes it. Fragments that find nothing are gathered as missing. After that, `Assert.Empty(exceptions)` runs on what is left, followed by an assertion that nothing is missing.

I considered the alternatives the code suggests. Filtering in `Record` would swallow an expected exception the moment it is logged, and then nothing would notice if it never came. Clearing `exceptions` from a test would also throw away unrelated exceptions logged earlier. Matching in `Dispose`, after `Engine.Reset` and the unsubscription, also means an exception logged while the scene ends can be declared as expected, just as it can fail the test today.

The order of the two assertions matters for the failure message. Unexpected exceptions are asserted first, exactly as now, so a test that expects nothing fails with the same message it fails with today. Only when every logged exception is accounted for does a missing expectation get reported. When nothing is expected, the loop does nothing and `Dispose` behaves as it does now, so every existing test keeps its current outcome.

For checks partway through a test I also want `LoggedExceptions(string fragment)`. It returns how many exceptions recorded so far carry the fragment. A test can then assert that the exception appears right after a specific step and not earlier, which the end-of-test check alone cannot show. It only reads the list, so it does not consume anything, and the expectations are still settled in `Dispose`.

Take a test that calls `ExpectException("Corrupt")`, after which the game logs one exception "FormatException: Corrupt save". Today `Dispose` sees one recorded condition and the test fails. With the new lines, the fragment matches that condition and removes it, so both lists are empty and the test passes. If the game logs that exception twice, one match is removed and the other is left in `exceptions`, so the test fails as before. If it never logs it, `exceptions` is empty but "Corrupt" lands in the missing list, and the second assertion fails. Such a test therefore cannot pass silently when the failure path stops being exercised.

There are edge cases to keep straight. Two expectations whose fragments both match a single exception consume it only once, so the second expectation goes missing. That is the honest result, because one exception was logged and two were declared. Matching goes through `string.Contains`, which is ordinal and case-sensitive, so tests must quote the message's casing. The expectations list lives on the instance like `exceptions`, and xunit builds a fresh instance per test, so nothing leaks between tests. Tests also run without parallelization, so the static log event has a single subscriber at a time.

The class's opening comment and the summary on `Dispose` both say a logged exception fails the test. With this change that becomes true only for exceptions the test did not expect, so both comments need adjusting. A test of the helper itself should pin down four cases. An expected exception that is logged passes. An expected exception that is never logged fails. An unexpected one alongside an expected one still fails. `LoggedExceptions` counts only matching conditions logged so far.

@@ -1,4 +1,4 @@
-// Test helper: each test gets a fresh engine scene and its own folder for saves, and fails on an exception the game logs.
+// Test helper: each test gets a fresh engine scene and its own folder for saves, and fails on an exception the game logs that the test did not expect.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,7 @@
 	public static readonly string Root = FindRoot();
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "carl-tests-" + Guid.NewGuid().ToString("N"));
 	readonly List<string> exceptions = new List<string>();
+	readonly List<string> expected = new List<string>();
 
 	protected Scene()
 	{
@@ -21,17 +22,33 @@
 		Application.logMessageReceived += Record;
 	}
 
-	/// <summary>A test fails when the game logged an exception during it, its scene's end included.</summary>
+	/// <summary>A test fails when the game logged an exception during it, its scene's end included, that the test did not expect,
+	/// or when an exception the test expected was never logged.</summary>
 	public virtual void Dispose()
 	{
 		Engine.Reset();
 		AssetBundle.ClearRegisteredAssets();
 		Application.logMessageReceived -= Record;
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+		List<string> missing = new List<string>();
+		foreach (string fragment in expected)
+		{
+			int index = exceptions.FindIndex(e => e.Contains(fragment));
+			if (index < 0) missing.Add(fragment);
+			else exceptions.RemoveAt(index);
+		}
 		Assert.Empty(exceptions);
+		Assert.Empty(missing);
 	}
 
 	void Record(string condition, string stackTrace, LogType type) { if (type == LogType.Exception) exceptions.Add(condition); }
+
+	/// <summary>Lets the test pass although the game logs an exception whose message contains the fragment.
+	/// Each call covers one such exception, and the test fails if it is never logged.</summary>
+	protected void ExpectException(string fragment) { expected.Add(fragment); }
+
+	/// <summary>How many exceptions logged so far in the test carry the fragment in their message.</summary>
+	protected int LoggedExceptions(string fragment) { return exceptions.FindAll(e => e.Contains(fragment)).Count; }
 
 	protected static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 	protected static T AddPrefab<T>(string name) where T : Component { return Engine.Prefab(name).AddComponent<T>(); }
